The camera move when a contestant is clicked can only be tuned by changing the code. Today the speed towards the contestant is fixed at 7, the return speed at 12, and the camera height and depth at -0.6 and -4.8. Scenes with a different layout, or a designer who wants a slower or instant cut, cannot adjust any of this per contestant in the inspector. These four values should be settable there, with the current numbers as defaults so existing scenes behave exactly as now. An instant cut, with no animation, should also be possible.

The component animates the shared camera in two phases. With tiklamaDurumu at 1, Update moves the camera towards KameraPozisyon2 with Vector3.MoveTowards at 7 * Time.deltaTime. With tiklamaDurumu at 2, it moves back to KameraIlkPozisyon at 12 * Time.deltaTime. Start builds KameraPozisyon2 from the contestant's x and the literals -0.6f and -4.8f. All four numbers are literals inside the logic, so every contestant and every scene gets the same framing and the same pace.

The fix I want is four public float fields on the component: KameraGidisHizi, KameraDonusHizi, KameraYukseklik and KameraDerinlik. Their initializers hold today's values of 7, 12, -0.6 and -4.8. Start reads the height and depth fields, and the two movement branches read the speed fields. Public fields match the rest of the class, which already exposes Kamera, the buttons and OyuncuSayisi the same way. A Header and Tooltips make the group clear in the inspector without changing anything at runtime.

Simply swapping the literals for fields would open a trap. MoveTowards with a maxDistanceDelta of zero never moves the camera. With a negative delta it pushes the camera away from the target. In both cases the equality check never succeeds, tiklamaDurumu stays at 1 or 2, and OyunScripti.tiklamaKontrol stays at 1. OnMouseDown requires tiklamaKontrol to be 0, so a single mistyped speed would block every contestant click for the rest of the game. The inspector will happily accept 0 or a negative number, so I have to decide what those values mean.

I make them mean "cut instantly". A speed of zero or less places the camera on the target in one frame and reports arrival at once. That gives designers the instant-cut option they asked for, and it removes the hang. The other choices the code suggests are worse. Clamping to a small positive minimum hides the mistake and still gives a crawling camera. Throwing or logging in Start is foreign to this file, which has no error handling at all.

To keep the two branches from repeating this rule, I put it in one private helper, KamerayiTasi. It takes the target and the speed, moves the camera, and returns whether it has arrived. Both branches call it in their if condition and keep their own bodies unchanged: tiklamaDurumu goes to 0 and tiklamaKontrol goes to 0. The comment about MoveTowards landing exactly on the target moves into the helper, because that is where the equality check now lives, and it stays true there. The helper adds nothing else, so the move-to and return phases still differ only in target and speed, as they do now.

Start keeps computing KameraPozisyon2 once, from the contestant's x at start-up. I considered recomputing it on each click so that runtime edits to the height or depth fields take effect at once. But that would also pick up a contestant's x if the object moves during play. That changes today's behaviour beyond what is asked, so I leave the timing alone. The comment in Start says the height and depth are fixed, which will no longer be true, so I rewrite it to name the two fields. I also add a short paragraph to the class header describing the settings and the meaning of a non-positive speed.

Compatibility looks safe. Instances created with AddComponent<OyuncuTiklama>() run the field initializers, so they get 7, 12, -0.6 and -4.8 without any further setup. Objects already saved in a scene do not have these serialized fields yet. Unity should fill in the initializer values for them, so they probably keep moving exactly as before. The static VazgecDurumu, the public OyuncuSayisi and the existing inspector references keep their names. OyunScripti and TiklamaScripti can keep setting VazgecDurumu and disabling the component as they do today.

Here is one example with the defaults. Say the camera is 2.8 units from KameraPozisyon2 and frames last 0.02 seconds. Today each frame moves the camera 7 × 0.02 = 0.14 units, so it arrives on the 20th frame and tiklamaKontrol drops to 0. With the new lines and KameraGidisHizi left at 7, the helper computes the same 0.14 step and returns true on the same 20th frame. The behaviour is identical. The return trip at 12 works the same way: 0.24 units per frame, as before.

Now a second example with a speed of zero. Today that value cannot be set at all. With a naive swap, the camera would sit still after a click, with tiklamaKontrol stuck at 1 and the buttons showing. With the helper, a KameraGidisHizi of 0 means the first Update after the click sets the camera position to KameraPozisyon2. The helper returns true, tiklamaDurumu becomes 0 and tiklamaKontrol becomes 0 in that same frame. A KameraDonusHizi of -5 behaves the same way on cancel: one frame and the camera is back at KameraIlkPozisyon.

There are a few edge cases. The early exit that clears tiklamaDurumu when VazgecButon is hidden sits above the movement code and is not touched, so cross-instance cancels work as before. With an instant return, the frame that handles VazgecDurumu sets tiklamaDurumu to 2 and then runs the return branch straight away. The camera therefore snaps back in the same Update that hides the buttons and shows SoruCanvas, which is what an instant cut should do. A very large positive speed needs no special handling, because MoveTowards never overshoots.

Height and depth need no validation. Any float is a valid camera position, and the defaults reproduce today's -0.6 and -4.8 exactly. The x of the target still comes from the contestant, so only the framing on the vertical and depth axes becomes configurable. The task asks for exactly that.

A test should pin down the following. With the default fields, KameraPozisyon2 equals (contestant x, -0.6, -4.8), and the camera advances 7 and 12 units per second in the two phases. With a speed of 0 or below, a single Update both reaches the target and resets OyunScripti.tiklamaKontrol to 0, so the next OnMouseDown is accepted. Changing KameraYukseklik or KameraDerinlik before Start moves the target accordingly.

@@ -5,6 +5,11 @@
  * buttons, shows the question canvas and starts the return. All instances share
  * OyunScripti.tiklamaKontrol, so a new move can start only after the current one ends and resets
  * it to 0.
+ *
+ * The camera speeds and the framing used at the contestant can be set per instance in the
+ * inspector. The defaults keep the original values of 7 and 12 units per second and a height and
+ * depth of -0.6 and -4.8. A speed of zero or less makes that move an instant cut: the camera
+ * jumps to its target in one frame instead of hanging on a MoveTowards step that never arrives.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +23,23 @@
     public GameObject SoruCanvas;
     
     public GameObject slideButton;
+
+    [Header("Camera")]
+    // Units per second while moving to the clicked contestant. Zero or less jumps there at once.
+    [Tooltip("Camera speed towards the contestant, in units per second. Zero or less cuts instantly.")]
+    public float KameraGidisHizi = 7f;
+
+    // Units per second while returning to the start after a cancel. Zero or less jumps back at once.
+    [Tooltip("Camera speed back to its starting position, in units per second. Zero or less cuts instantly.")]
+    public float KameraDonusHizi = 12f;
+
+    // Height and depth of the camera while it looks at this contestant.
+    [Tooltip("Camera height used while looking at this contestant.")]
+    public float KameraYukseklik = -0.6f;
+
+    [Tooltip("Camera depth used while looking at this contestant.")]
+    public float KameraDerinlik = -4.8f;
+
     private Vector3 KameraIlkPozisyon;
     private Vector3 KameraPozisyon2;
     private int tiklamaDurumu;
@@ -27,9 +49,9 @@
     void Start()
     {
         KameraIlkPozisyon = Kamera.transform.position;
-        // The target keeps the contestant's x but uses a fixed height and depth, so only the
-        // horizontal position follows the clicked contestant.
-        KameraPozisyon2 = new Vector3(this.gameObject.transform.position.x, -0.6f, -4.8f);
+        // The target keeps the contestant's x but takes its height and depth from KameraYukseklik
+        // and KameraDerinlik, so only the horizontal position follows the clicked contestant.
+        KameraPozisyon2 = new Vector3(this.gameObject.transform.position.x, KameraYukseklik, KameraDerinlik);
        
     }
 
@@ -47,11 +69,7 @@
 
         if (tiklamaDurumu == 1)
         {
-            Kamera.transform.position = Vector3.MoveTowards(Kamera.transform.position, KameraPozisyon2, 7 * Time.deltaTime);
-
-            // MoveTowards lands exactly on the target once the remaining distance is within one
-            // step, so this equality check does end the move.
-            if (Kamera.transform.position == KameraPozisyon2)
+            if (KamerayiTasi(KameraPozisyon2, KameraGidisHizi))
             {
                 tiklamaDurumu = 0;
                 OyunScripti.tiklamaKontrol = 0;
@@ -75,9 +93,7 @@
 
         if (tiklamaDurumu == 2)
         {
-            Kamera.transform.position = Vector3.MoveTowards(Kamera.transform.position, KameraIlkPozisyon, 12 * Time.deltaTime);
-
-            if (Kamera.transform.position == KameraIlkPozisyon)
+            if (KamerayiTasi(KameraIlkPozisyon, KameraDonusHizi))
             {
                 tiklamaDurumu = 0;
                 OyunScripti.tiklamaKontrol = 0;
@@ -87,6 +103,24 @@
             
         }
         
+    }
+
+    // Moves the camera one frame's step towards hedef at hiz units per second and returns true
+    // once it has arrived. A hiz of zero or less puts the camera on hedef at once, because
+    // MoveTowards would otherwise never move it (or push it away) and the move would never end.
+    private bool KamerayiTasi(Vector3 hedef, float hiz)
+    {
+        if (hiz <= 0f)
+        {
+            Kamera.transform.position = hedef;
+            return true;
+        }
+
+        Kamera.transform.position = Vector3.MoveTowards(Kamera.transform.position, hedef, hiz * Time.deltaTime);
+
+        // MoveTowards lands exactly on the target once the remaining distance is within one
+        // step, so this equality check does end the move.
+        return Kamera.transform.position == hedef;
     }
 
     void OnMouseDown()
